The reprinted A6 sale bill leaves out details the customer needs. It prints the amounts owed but not how much came in by WeChat, Alipay and cash, and it never prints the order's remark. Print the three payment amounts on every page with the other footer figures. Print the remark on the last page, wrapped within the free space, with nothing printed for an empty remark.

The footer of the printed bill goes from the fee row, which holds fareFee, admissionFee and totalAmount, straight to the debt row, which holds preArrears, the result of oweMoney() and totalArrears. The debt figure probably comes from the goods total less what was received, yet wx, zfb and cash never reach the paper, so a customer cannot check it. The last page's totals block stops after the item count and the goods total, and the remark is not drawn there or in the footer rows after it.

The payments belong with the footer figures. The fee row sits at _height - 160 and the debt row at _height - 120, so a row at _height - 140 falls halfway between them and can reuse the x positions 5, 120 and 220. No existing figure has to move. The footer is drawn outside the last-page condition, so the payments appear on every page, just as the debts they explain do. The amount on the fee row uses the larger _font2, so the vertical spacing still deserves a look on real paper.

The remark is different because its length is unknown. A single line between the debt row and the rule below it would be simple, but it would cut off anything longer than the page width. The space between the totals row and the footer suits it better, and it grows when the last page has fewer items: each missing row moves y up by 20. I start the text at y + 22 and end its box at _height - 165, just above the fee row. It wraps inside that box, LineLimit stops a half-height line from showing, and an ellipsis marks text that still does not fit. This ties the remark to the last page, where the totals already are, so a multi-page bill carries it once.

Take an order with wx 100, zfb 50 and cash 200 and the remark "周五送货". The present lines print the fees, the amount and the three debts, and nothing about either the payments or the delivery day. The new lines add "微信：100", "支付宝：50" and "现金：200" between the fees and the debts, and "备注：周五送货" under the totals row. With an empty or blank remark the label is skipped too, so no bare "备注：" appears. Zero payments still print as 0, since that explains why the whole sum is owed.

Both comments that describe the print as matching the bill printed at sale time need to mention the additions. PDF export goes through PDFTool, and I leave it alone. Callers only hand over the order, its items and sometimes the header, so nothing changes for them. A check should cover a last page full of items with a long remark, which must stay clear of the fee row, a two-page bill, where only page two has the remark but both pages have the payments, and a blank remark.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// 补打销售单：显示一张已存的销售单（单据查询、销售商品统计、客户往来打开它），
-    /// 可打印（A6，同开单时的销售单）或导出 PDF（PDFTool.printToPDF_Sale）。仿 OutBillDialog。
+    /// 可打印（A6，版式同开单时的销售单，另印收款明细和备注）或导出 PDF（PDFTool.printToPDF_Sale）。仿 OutBillDialog。
     /// </summary>
     public class SaleDialog : Form
     {
@@ -237,7 +237,10 @@
             this.A6Bill(e, this.orderinfo, this.itemlist);
         }
 
-        /// <summary>A6 销售单，版式同开单时打印的销售单（NSaleForm.A6Bill）。</summary>
+        /// <summary>
+        /// A6 销售单，版式同开单时打印的销售单（NSaleForm.A6Bill），
+        /// 另在尾部印收款明细（微信、支付宝、现金），在最后一页合计下印备注。
+        /// </summary>
         private void A6Bill(PrintPageEventArgs e, DetailOrderInfo _order, List<OrderItemInfo> _itemlist)
         {
             // PaperSize is in hundredths of an inch, so 413 by 582 is about A6; the width also
@@ -312,19 +315,40 @@
                 e.Graphics.DrawLine(_pen, 2 + marginLeft, _per_height + 45 + 20 * (_line_num + 1), (int)_weight - 2 + marginLeft, _per_height + 45 + 20 * (_line_num + 1));
                 _line_num++;
             }
-            // The totals row appears only on the last page, right under that page's rows.
+            // The totals row and the remark appear only on the last page, right under that page's
+            // rows.
             if (pagecount == pageindex)
             {
                 float y = _per_height + 47 + 20 * _line_num;
                 e.Graphics.DrawString("合计", _font3, _brush, 5 + marginLeft, y);
                 e.Graphics.DrawString(_order.totalNumber.ToString(), _font3, _brush, 70 + marginLeft, y);
                 e.Graphics.DrawString(_order.totalMoney.ToString(), _font3, _brush, 300 + marginLeft, y);
+
+                // 备注
+                if (!string.IsNullOrWhiteSpace(_order.remark))
+                {
+                    // The remark wraps in the space left between the totals row and the footer,
+                    // which starts at _height - 160; text that still does not fit ends in an
+                    // ellipsis.
+                    float _remarkTop = y + 22;
+                    RectangleF _remarkRect = new RectangleF(5 + marginLeft, _remarkTop, _weight - 10, _height - 165 - _remarkTop);
+                    using (StringFormat _format = new StringFormat())
+                    {
+                        _format.Trimming = StringTrimming.EllipsisCharacter;
+                        _format.FormatFlags = StringFormatFlags.LineLimit;
+                        e.Graphics.DrawString("备注：" + _order.remark, _font3, _brush, _remarkRect, _format);
+                    }
+                }
             }
 
             // 尾部
             e.Graphics.DrawString("三轮车费：" + _order.fareFee, _font3, _brush, 5 + marginLeft, _height - 160);
             e.Graphics.DrawString("出场费：" + _order.admissionFee, _font3, _brush, 120 + marginLeft, _height - 160);
             e.Graphics.DrawString("金额：" + _order.totalAmount, _font2, _brush, 220 + marginLeft, _height - 160);
+            // 收款明细
+            e.Graphics.DrawString("微信：" + _order.wx, _font3, _brush, 5 + marginLeft, _height - 140);
+            e.Graphics.DrawString("支付宝：" + _order.zfb, _font3, _brush, 120 + marginLeft, _height - 140);
+            e.Graphics.DrawString("现金：" + _order.cash, _font3, _brush, 220 + marginLeft, _height - 140);
             e.Graphics.DrawString("前欠金额：" + _order.preArrears, _font3, _brush, 5 + marginLeft, _height - 120);
             e.Graphics.DrawString("本欠金额：" + this.oweMoney(), _font3, _brush, 120 + marginLeft, _height - 120);
             e.Graphics.DrawString("总欠金额：" + _order.totalArrears, _font2, _brush, 220 + marginLeft, _height - 120);
